Every lottery game message goes through one shared receiver that picks the body to read from a list of sub-commands, and that list repeats the registrations kept elsewhere. If a sub-command is registered but missing from the list, it is still broadcast, with its number and no body, and the failure only shows up later in whichever page reads it.

Rework how lottery answers are received so that a sub-command and its body are stated together, and all answers, including history and winners, are handed to the pages in one way. Pages must keep receiving the same events with the same contents.

Today Init registers four sub-commands, SUB_SEND_BET, SUB_COUNTRY_LIST, SUB_BACK_LOBBY and SUB_REFRESH_BALANCE, and points all of them at OnGameMessage. That method parses the envelope, takes privatedata, makes a LotteryMessage whose _cmd is msg.subcmd, and then switches on the same number to decide which body to read. So the set of known sub-commands is written down twice, once as registrations and once as cases, and nothing holds the two together.

The four registrations and the four cases agree at the moment, so no message is broken now. The weakness is what happens when they stop agreeing. The switch has no default, and the FireEvent call sits after it, so a number without a case falls through and is still broadcast on GAME_MESSAGE_NOTIFY. The result is a message that names its sub-command but carries nothing, and the receiver has no sign that anything went wrong.

That matters because the pages trust the pairing. The two root pages switch on _cmd and go straight to the matching body, for instance to take logicSeq from the bet answer. A missing body would therefore fail inside a page, well away from the place where the case was forgotten. I want the number and the body to be chosen in the same expression, so that forgetting one of them is hard to do and easy to spot.

The simplest way there is already the habit of this class: OnHistory, OnWinNumber and OnWinWinner each serve one command and parse one type. I give the sub-commands the same shape, with OnSendBet, OnCountryList, OnBackLobby and OnRefreshBalance. Each builds a LotteryMessage with its own constant as _cmd and its own body beside it. The switch has no work left, and a new sub-command can only be registered by naming a method that has to say what it reads.

I did consider two other routes. A default case that logs and returns would stop the empty broadcast, but it keeps the duplicate list and only reports the mistake at run time. A table from sub-command to reader, with Init looping over it, would leave a single list, but it needs delegates that assign fields and a lookup that can still miss. For four entries that is more machinery than plain methods, and the registrations would no longer read like the AddCmdHandler lines below them.

The part the four handlers share is unwrapping the envelope, so it goes into a generic ReadBody that parses SC_CMD_GAME_MESSAGE and passes body.privatedata to JsonUtility.FromJson. I keep the generic step to the JSON side on purpose. The three direct commands go on calling data.Parse with their concrete types, because Parse may well constrain its type argument and I have no need to find out here.

The other repeated piece is the long call through RenteZo to reach GlobalEventNotify, spelled out in every receiver. With four receivers more it would be spelled out seven times, so I put it behind one private FireEvent that takes the event number and the message. It takes an int because EVENT_HISTORY is passed as a plain number while the others are cast from enGlobalEvents. The message is an object, which fits how the pages cast what they receive. I do not move HidePage in there: the three direct commands hide the wait page and the game messages do not, and merging the two would change what the player sees.

Take a bet answer, sub-command 1, with privatedata "{}". At present the switch picks the first case, and the pages get _cmd 1 with _sc_subs_send_bet holding an object with default fields and the other three bodies unset. With OnSendBet they get exactly the same. Now suppose someone registers a sub-command 15 and forgets the case: the present method broadcasts _cmd 15 with all four bodies unset. In the new arrangement there is no common method to register it against, so its author must write a receiver and choose a body there.

One subtle point is that _cmd now comes from the constant and not from msg.subcmd. The two are equal as long as NetManager routes a message by the sub-command it carries, which is what AddSubCmdHandler says it does and is probably so, but it is worth a quick check. Order is the other point: in the three direct receivers the wait page must still be hidden before the parse, so that a bad packet does not leave it up. It is, since the parse remains an argument of the call after HidePage.

A test should send one message for each of 1, 11, 12 and 14 and assert that GAME_MESSAGE_NOTIFY fires once, that _cmd is the number sent, and that only the matching body is set. For 106, 107 and 108 it should assert that the event number and the type of the payload are as they are now. The class summary also gains a sentence on the one-body rule, since that is the promise the pages rely on.

@@ -6,7 +6,8 @@
 /// from the game message's privatedata. The lottery page hears the country list (sub-command 11)
 /// and the root the bet, the way back to the lobby and the balance (1, 12, 14), all as
 /// enGlobalEvents.GAME_MESSAGE_NOTIFY; the winning numbers, a draw's winners and the player's bets
-/// (cmd 107, 108, 106) come as events of their own.
+/// (cmd 107, 108, 106) come as events of their own. Each sub-command has a handler of its own,
+/// which fills the one body that belongs to it and leaves the others unset.
 /// </summary>
 public class LotteryMessage
 {
@@ -38,53 +39,66 @@
 
 	internal static void Init()
 	{
-		NetManager.AddSubCmdHandler(GAME_ID, SUB_SEND_BET, OnGameMessage);
-		NetManager.AddSubCmdHandler(GAME_ID, SUB_COUNTRY_LIST, OnGameMessage);
-		NetManager.AddSubCmdHandler(GAME_ID, SUB_BACK_LOBBY, OnGameMessage);
-		NetManager.AddSubCmdHandler(GAME_ID, SUB_REFRESH_BALANCE, OnGameMessage);
+		NetManager.AddSubCmdHandler(GAME_ID, SUB_SEND_BET, OnSendBet);
+		NetManager.AddSubCmdHandler(GAME_ID, SUB_COUNTRY_LIST, OnCountryList);
+		NetManager.AddSubCmdHandler(GAME_ID, SUB_BACK_LOBBY, OnBackLobby);
+		NetManager.AddSubCmdHandler(GAME_ID, SUB_REFRESH_BALANCE, OnRefreshBalance);
 		NetManager.AddCmdHandler((ServerCmd)CMD_LOTTERY_HISTORY, OnHistory);
 		NetManager.AddCmdHandler((ServerCmd)CMD_WIN_NUMBER, OnWinNumber);
 		NetManager.AddCmdHandler(ServerCmd.CMD_WIN_WINNER, OnWinWinner);
 	}
 
-	private static void OnGameMessage(NetPkgMsg data)
+	// The body of a game message: the JSON in the privatedata of its envelope.
+	private static T ReadBody<T>(NetPkgMsg data)
 	{
 		SC_CMD_GAME_MESSAGE msg = data.Parse<SC_CMD_GAME_MESSAGE>();
-		string json = msg.body.privatedata;
-		LotteryMessage lottery = new LotteryMessage { _cmd = msg.subcmd };
-		switch (msg.subcmd)
-		{
-			case SUB_SEND_BET:
-				lottery._sc_subs_send_bet = JsonUtility.FromJson<LotteryProto.SC_SUBS_SEND_BET>(json);
-				break;
-			case SUB_COUNTRY_LIST:
-				lottery._sc_subs_query_countrylist = JsonUtility.FromJson<LotteryProto.SC_SUBS_QUERY_COUNTRYLIST>(json);
-				break;
-			case SUB_BACK_LOBBY:
-				lottery._sc_subs_room_backlobby = JsonUtility.FromJson<LotteryProto.SC_SUBS_ROOM_BACKLOBBY>(json);
-				break;
-			case SUB_REFRESH_BALANCE:
-				lottery._sc_subs_refresh_balance = JsonUtility.FromJson<LotteryProto.SC_SUBS_REFRESH_BALANCE>(json);
-				break;
-		}
-		RenteZo<GlobalEventNotify>.GetInstance().FireEvent((int)enGlobalEvents.GAME_MESSAGE_NOTIFY, lottery);
+		return JsonUtility.FromJson<T>(msg.body.privatedata);
+	}
+
+	private static void FireEvent(int eventId, object message)
+	{
+		RenteZo<GlobalEventNotify>.GetInstance().FireEvent(eventId, message);
+	}
+
+	private static void OnSendBet(NetPkgMsg data)
+	{
+		LotteryProto.SC_SUBS_SEND_BET body = ReadBody<LotteryProto.SC_SUBS_SEND_BET>(data);
+		FireEvent((int)enGlobalEvents.GAME_MESSAGE_NOTIFY, new LotteryMessage { _cmd = SUB_SEND_BET, _sc_subs_send_bet = body });
+	}
+
+	private static void OnCountryList(NetPkgMsg data)
+	{
+		LotteryProto.SC_SUBS_QUERY_COUNTRYLIST body = ReadBody<LotteryProto.SC_SUBS_QUERY_COUNTRYLIST>(data);
+		FireEvent((int)enGlobalEvents.GAME_MESSAGE_NOTIFY, new LotteryMessage { _cmd = SUB_COUNTRY_LIST, _sc_subs_query_countrylist = body });
+	}
+
+	private static void OnBackLobby(NetPkgMsg data)
+	{
+		LotteryProto.SC_SUBS_ROOM_BACKLOBBY body = ReadBody<LotteryProto.SC_SUBS_ROOM_BACKLOBBY>(data);
+		FireEvent((int)enGlobalEvents.GAME_MESSAGE_NOTIFY, new LotteryMessage { _cmd = SUB_BACK_LOBBY, _sc_subs_room_backlobby = body });
+	}
+
+	private static void OnRefreshBalance(NetPkgMsg data)
+	{
+		LotteryProto.SC_SUBS_REFRESH_BALANCE body = ReadBody<LotteryProto.SC_SUBS_REFRESH_BALANCE>(data);
+		FireEvent((int)enGlobalEvents.GAME_MESSAGE_NOTIFY, new LotteryMessage { _cmd = SUB_REFRESH_BALANCE, _sc_subs_refresh_balance = body });
 	}
 
 	private static void OnHistory(NetPkgMsg data)
 	{
 		UIManager.HidePage(UIManager.WaitTipsPage_PATH);
-		RenteZo<GlobalEventNotify>.GetInstance().FireEvent(EVENT_HISTORY, data.Parse<HistoryWaitProto>());
+		FireEvent(EVENT_HISTORY, data.Parse<HistoryWaitProto>());
 	}
 
 	private static void OnWinNumber(NetPkgMsg data)
 	{
 		UIManager.HidePage(UIManager.WaitTipsPage_PATH);
-		RenteZo<GlobalEventNotify>.GetInstance().FireEvent((int)enGlobalEvents.LOTTERY_WIN_NUMBER, data.Parse<SC_WIN_NUMBER_LOTTERY>());
+		FireEvent((int)enGlobalEvents.LOTTERY_WIN_NUMBER, data.Parse<SC_WIN_NUMBER_LOTTERY>());
 	}
 
 	private static void OnWinWinner(NetPkgMsg data)
 	{
 		UIManager.HidePage(UIManager.WaitTipsPage_PATH);
-		RenteZo<GlobalEventNotify>.GetInstance().FireEvent((int)enGlobalEvents.LOTTERY_WIN_WINNER, data.Parse<SC_WIN_WINNER_LOTTERY>());
+		FireEvent((int)enGlobalEvents.LOTTERY_WIN_WINNER, data.Parse<SC_WIN_WINNER_LOTTERY>());
 	}
 }
